The queue wrappers can chain a command behind exactly one other context: it waits until the queue has reached a point on context A and then runs on context B. Some operations touch more than two sessions, for example copying data into a target session while two source sessions must first settle. Today that cannot be expressed without running the command more than once or giving up the ordering. All three chained helpers, fire-and-forget, async and blocking, should let a command wait behind several contexts before it runs on its own. Existing two-context callers must behave exactly as they do now.

The three synchronized helpers in BaseQueueWrapper each build the same small mechanism by hand. ExecuteCommandNoWaitSynchronized, ExecuteCommandNoWaitSynchronizedAsync and ExecuteCommandWaitSynchronized each declare an empty local ContextAction and queue it on context through QueueAction, keeping the returned handle as contextToken. They then queue the real work on otherContext inside a delegate that first calls contextToken.Wait() and then runs the command on the wrapped object. The only differences are that the async one goes through QueueYieldableAsyncAction and returns UnitType.Value, and the blocking one calls Wait on the otherContext handle.

Each helper takes a single string context, so a command can be ordered behind exactly one other context. The two-session callers, restoring real-ear data from a source session into a destination session or transferring settings from a source to a target, fit that shape. An operation that must wait for two sources does not. Calling the helper twice would run the command twice. Using the plain QueueAction on the target loses the ordering altogether. The gap is in the chaining primitive itself, not in any one caller.

I want each of the three helpers to gain an overload that takes a string[] of contexts to wait on, keeping otherContext as the single context the command runs on. For each entry a marker is queued, in array order, and the action on otherContext waits on every marker before it runs the command. The existing string overloads remain with the same signatures and delegate to the new ones with new[] { context }. That keeps one implementation of the chaining per helper instead of two copies that can drift apart.

The marker queueing then moves into a private helper, QueueContextMarkers, instead of being repeated three more times. One detail shapes its design: the handle type that QueueAction returns is only ever held in a var in these lines, and its declared type does not appear anywhere here. I therefore do not want to store handles in a declared array type. The helper runs contexts.Select(...) over QueueAction and finishes with ToList(), so var infers the element type. It then returns an Action closure that waits on each handle in turn. Callers of the helper only ever invoke that Action inside their otherContext delegate, which reads as plainly as the old contextToken.Wait().

The ToList call matters for correctness, not just style. Select is lazy. Without materialising, no marker would be queued until the closure enumerated the sequence on the otherContext worker, well after the command had been queued, and the ordering guarantee would be gone. With ToList every marker is queued before QueueContextMarkers returns, and so before the otherContext action is queued. That keeps the property the old comment "Queued first, so the handle exists before the otherContext action that waits on it is queued" describes. I move that comment to the new fire-and-forget overload and reword it for several markers.

I considered keeping the old bodies untouched and only adding the array overloads beside them. That leaves two hand-written copies of the chaining in each of three helpers, six in all, and any later fix would have to be made twice. I also considered a params string[] at the end of the parameter list. That collides with the trailing callerName and with the existing positional order (context, otherContext, command, callerName). A string[] in the first position mirrors the existing order and reads naturally at a call site: contexts to wait on first, then the context to run on.

Overload resolution needs a check. Existing calls pass GetContext(...) results, which are strings, so they still bind to the string overload. Inside the string overloads, new[] { context } is a string[] and binds to the array overload, so there is no self-recursion. The only call that would turn ambiguous is a literal null in the first position, which no sensible caller writes, and the wrappers always compute a context.

The labels stay as they are. Markers and the otherContext action are still labelled nameof(ExecuteCommandNoWaitSynchronized), nameof(ExecuteCommandNoWaitSynchronizedAsync) or nameof(ExecuteCommandWaitSynchronized), and QueueContextMarkers receives the label from its caller. Whatever reads those labels in the queue sees the same text as today.

Take the two-context example the doc comment already uses, context "A" and otherContext "B". Today one marker labelled ExecuteCommandNoWaitSynchronized is queued on "A", then an action on "B" that waits on it and runs the command. With the new lines the string overload passes a one-element array { "A" }, and QueueContextMarkers queues exactly one marker on "A" with the same label. The action on "B" waits on that single handle and runs the command. The queueing order and count are identical, so every current caller gets what it gets today.

Now a case that cannot be written today: contexts { "S1", "S2" } and otherContext "T" through ExecuteCommandWaitSynchronized. A marker is queued on "S1", then one on "S2", then the action on "T". On "T" the closure waits on the "S1" handle and then the "S2" handle, so the command runs only after the queue has reached both markers. The caller blocks on the "T" handle as before. The order in which the waits finish does not matter, because the command runs only after all of them.

Edge cases. An empty array queues no marker, the closure's loop does nothing, and the command simply runs on otherContext. I state that in the doc comment rather than throwing, since "wait on nothing" is a coherent meaning. A null array makes Enumerable.Select throw ArgumentNullException before anything is queued, which is safe. Duplicate entries just queue two markers on one context. If otherContext itself appears among contexts, its marker is queued before the action on it. If the queue runs one context's actions in order, which is probably how it works, that marker has already run by the time the action starts, so it does not deadlock. That still has to be checked against the queue implementation. A null element reaches QueueAction exactly as a null context would today.

In the async variant the waits are still synchronous inside the QueueYieldableAsyncAction delegate and complete before command(this.wrapped, cxt) is started. Its doc comment currently names contextToken, which no longer exists in that method, so I reword it around the markers. The fire-and-forget overload's doc keeps its two-context description, which stays true through delegation. The new overload gets its own comment with the multi-context example.

The file header says the helpers differ in "whether two contexts are chained". With several contexts possible that is no longer accurate, so I change it to say a command may be chained behind one or more other contexts and reflow that sentence. No GetContext or GetContextCore overload is affected, and neither are the unchained helpers.

A test should use a fake IActionQueue that records queued contexts and labels and hands back controllable handles. It should pin down three things. First, the string overloads still queue exactly one marker on context and then one action on otherContext, with unchanged labels. Second, with two contexts, two markers are queued in array order before the otherContext action, and the command does not run until both handles complete. Third, an empty array runs the command without waiting. For ExecuteCommandWaitSynchronized a test should also confirm the caller still blocks until the otherContext action finishes.

@@ -1,8 +1,9 @@
 /*
  * Base classes that run calls on a wrapped object through an IActionQueue, under a context string
  * built from the call's arguments. BaseQueueWrapper holds the queueing helpers, which differ in
- * whether the caller blocks, whether priority queueing is used, and whether two contexts are
- * chained. It also holds GetContextCore overloads that turn Office identifiers into context
+ * whether the caller blocks, whether priority queueing is used, and whether the command is
+ * chained behind one or more other contexts. It also holds GetContextCore overloads that turn
+ * Office identifiers into context
  * strings. The three subclasses store a context name and expose GetContext overloads over those
  * cores. The event variant appends "/CALLBACK", so callbacks get a different context string than
  * commands for the same key. Queries can also bypass the queue and run directly on the caller's
@@ -131,59 +132,102 @@
         /// </summary>
         protected void ExecuteCommandNoWaitSynchronized(string context, string otherContext, Action<T> command, string callerName)
         {
-            void ContextAction()
-            {
-            }
-
-            // Queued first, so the handle exists before the otherContext action that waits on it
-            // is queued.
-            var contextToken = this.actionQueue.QueueAction(context, ContextAction, nameof(ExecuteCommandNoWaitSynchronized));
+            this.ExecuteCommandNoWaitSynchronized(new[] { context }, otherContext, command, callerName);
+        }
+
+        /// <summary>
+        /// Chains a command behind several contexts. An empty marker is queued on each of contexts,
+        /// in array order, and the action queued on otherContext first waits on every marker. For
+        /// contexts "A" and "C" and otherContext "B" the command runs on B only after the queue has
+        /// reached the markers on both A and C. With an empty array the command runs on B without
+        /// waiting. The caller does not wait.
+        /// </summary>
+        protected void ExecuteCommandNoWaitSynchronized(string[] contexts, string otherContext, Action<T> command, string callerName)
+        {
+            // The markers are queued first, so every handle exists before the otherContext action
+            // that waits on them is queued.
+            var waitForContexts = this.QueueContextMarkers(contexts, nameof(ExecuteCommandNoWaitSynchronized));
             this.actionQueue.QueueAction(otherContext, () =>
             {
-                contextToken.Wait();
+                waitForContexts();
                 command(this.wrapped);
             }, nameof(ExecuteCommandNoWaitSynchronized));
         }
 
         /// <summary>
-        /// Same two-context chaining as ExecuteCommandNoWaitSynchronized. The wait on contextToken
-        /// is synchronous inside the delegate and finishes before the async command is started.
+        /// Same two-context chaining as ExecuteCommandNoWaitSynchronized, with context as the only
+        /// context waited on.
         /// </summary>
         protected UnitType ExecuteCommandNoWaitSynchronizedAsync(string context,
             string otherContext,
             Func<T, IQueueExclusivityContext, Task> command,
             string callerName)
         {
+            return this.ExecuteCommandNoWaitSynchronizedAsync(new[] { context }, otherContext, command, callerName);
+        }
+
+        /// <summary>
+        /// Same chaining behind several contexts as ExecuteCommandNoWaitSynchronized. The waits on
+        /// the markers are synchronous inside the delegate and all finish before the async command
+        /// is started.
+        /// </summary>
+        protected UnitType ExecuteCommandNoWaitSynchronizedAsync(string[] contexts,
+            string otherContext,
+            Func<T, IQueueExclusivityContext, Task> command,
+            string callerName)
+        {
+            var waitForContexts = this.QueueContextMarkers(contexts, nameof(ExecuteCommandNoWaitSynchronizedAsync));
+            this.actionQueue.QueueYieldableAsyncAction(otherContext, cxt =>
+            {
+                waitForContexts();
+                return command(this.wrapped, cxt);
+            }, nameof(ExecuteCommandNoWaitSynchronizedAsync));
+
+            return UnitType.Value;
+        }
+
+        /// <summary>
+        /// Same two-context chaining, but the caller also blocks until the otherContext action,
+        /// including the command, has run.
+        /// </summary>
+        protected void ExecuteCommandWaitSynchronized(string context, string otherContext, Action<T> command, string callerName)
+        {
+            this.ExecuteCommandWaitSynchronized(new[] { context }, otherContext, command, callerName);
+        }
+
+        /// <summary>
+        /// Same chaining behind several contexts as ExecuteCommandNoWaitSynchronized, but the caller
+        /// also blocks until the otherContext action, including the command, has run.
+        /// </summary>
+        protected void ExecuteCommandWaitSynchronized(string[] contexts, string otherContext, Action<T> command, string callerName)
+        {
+            var waitForContexts = this.QueueContextMarkers(contexts, nameof(ExecuteCommandWaitSynchronized));
+            this.actionQueue.QueueAction(otherContext, () =>
+            {
+                waitForContexts();
+                command(this.wrapped);
+            }, nameof(ExecuteCommandWaitSynchronized)).Wait();
+        }
+
+        /// <summary>
+        /// Queues an empty marker on each of contexts, in array order, before returning. The
+        /// returned action blocks until the queue has run every marker.
+        /// </summary>
+        private Action QueueContextMarkers(string[] contexts, string label)
+        {
             void ContextAction()
             {
             }
 
-            var contextToken = this.actionQueue.QueueAction(context, ContextAction, nameof(ExecuteCommandNoWaitSynchronizedAsync));
-            this.actionQueue.QueueYieldableAsyncAction(otherContext, cxt =>
+            // ToList queues every marker now rather than when the handles are first waited on.
+            var contextTokens = contexts.Select(context => this.actionQueue.QueueAction(context, ContextAction, label)).ToList();
+            return () =>
             {
-                contextToken.Wait();
-                return command(this.wrapped, cxt);
-            }, nameof(ExecuteCommandNoWaitSynchronizedAsync));
-
-            return UnitType.Value;
-        }
-
-        /// <summary>
-        /// Same two-context chaining, but the caller also blocks until the otherContext action,
-        /// including the command, has run.
-        /// </summary>
-        protected void ExecuteCommandWaitSynchronized(string context, string otherContext, Action<T> command, string callerName)
-        {
-            void ContextAction()
-            {
-            }
-
-            var contextToken = this.actionQueue.QueueAction(context, ContextAction, nameof(ExecuteCommandWaitSynchronized));
-            this.actionQueue.QueueAction(otherContext, () =>
-            {
-                contextToken.Wait();
-                command(this.wrapped);
-            }, nameof(ExecuteCommandWaitSynchronized)).Wait();
+                foreach (var contextToken in contextTokens)
+                {
+                    contextToken.Wait();
+                }
+            };
         }
 
         /// <summary>
